After a world-conquest forfeit, the response object reports only the points and honor gained. The player's old point total and grade are overwritten while the response is being read, so a result screen cannot show where the player stood before, how far the total really moved, or that the forfeit cost them a grade. We want a successful forfeit response to report the point total and grade both before and after, and to say whether they moved. A failed forfeit should report no movement. Existing gains, stored values and error handling must stay as they are.

The success path of the response constructor fetches the RegionType.NONE entry, reads get_point into GetPoint, and then writes the server's point and grade values straight into that entry. Those two assignments are where the information disappears. Once they have run, the entry holds the new total and the new grade, and nothing on the packet remembers what was there a moment earlier. What the packet does keep is GetPoint and GetMedal, which are gains, not positions.

That matters because the response is the last moment at which both sides of the comparison exist. BattleStopUI builds the response and hands GetPoint and GetMedal to the result screen with a LOSE result. If that screen ever wants to say that the grade changed, it cannot work it out afterwards, since no gain is read for the grade at all. For points the gain looks like a substitute, but the server sends get_point and point as separate figures, and nothing in this code makes one follow from the other.

A worked case shows the gap. Suppose the entry holds 1200 points and grade 5, and the response carries get_point -15, point 1185 and grade 6. Today the packet ends up with GetPoint at -15, the entry reads 1185 and 6, and the 5 is gone. With the new behaviour the entry and GetPoint end the same way, but the packet also holds PreviousPoint 1200, CurrentPoint 1185, PreviousGrade 5 and CurrentGrade 6, so PointChange is -15 and IsGradeChanged is true.

A second case shows why I compute the movement from the totals and do not simply reuse the gain. If the entry holds 8 points and the server answers get_point -20 with point 0, GetPoint says -20 while the total only drops by 8. PointChange gives -8, because it subtracts the old total from the new one. Whether the server ever floors a total this way is its own affair; the packet should report both figures faithfully and let the screen choose.

I could leave the capture to the caller, having it read the entry before it constructs the response. That splits one fact across two places and relies on every caller knowing that construction has side effects on stored data. The packet already owns the overwrite, so it is the natural owner of the snapshot. I move the work on the entry into a private ApplyStanding method, which keeps the constructor readable and puts the one ordering rule, capture before overwrite, in a single spot with a comment explaining it.

Inside that method both server values are read into the packet first and then copied into the entry, so the stored figures and the reported ones come from the same reads. The field names asked of the response are unchanged, and so is the entry being updated. PreviousPoint and PreviousGrade are plain int, like the existing gains; I infer that Point and grade on the entry are probably int too, since they are assigned from GetValueToInt, and the build will confirm it.

The error branch never reaches ApplyStanding, so all four figures stay at 0 there, PointChange is 0 and IsGradeChanged is false. That is the right answer for movement, but the zeros are not the player's real standing, so the comment on the properties says they are only filled when ErrorCode is 0. I considered filling them from the stored entry on failure as well, but that would make the failure path touch the world-conquest data for figures nobody needs before returning to the main scene.

I deliberately name the grade property for change only. Nothing here says whether a larger grade number is better or worse, so calling it a demotion would be a guess. A player with no grade yet is probably stored as some default number, and the first real grade would then count as a change, which seems reasonable. Honor stays out of this: its gain and its total are handled exactly as now, and the need is about rank and points.

A test should pin the order above all: with a known entry, a successful response must report the old figures as previous and the server's as current, and leave the entry equal to the current ones. Beyond that I want a case where point and grade come back unchanged, giving 0 and false, the case where the gain and the real movement differ, and a nonzero error that leaves the entry untouched. The file's opening comment also needs to mention the figures that are kept.

@@ -1,9 +1,9 @@
 /*
  * Forfeits the current world-conquest battle. Building the request marks the battle manager as
  * given up before anything is sent. The response clears the in-progress id, then on success stores
- * this battle's point and honor gains, overwrites the stored totals and records a loss in the
- * achievements. On error, closing the message returns to the main scene the same way
- * EndWCBattlePacket does.
+ * this battle's point and honor gains, keeps the old point total and grade beside the new ones,
+ * overwrites the stored totals and records a loss in the achievements. On error, closing the
+ * message returns to the main scene the same way EndWCBattlePacket does.
  */
 using UnityEngine;
 
@@ -27,14 +27,9 @@
         ErrorCode = GetValueToInt("error");
         if (ErrorCode == 0)
         {
-            // Updates the same RegionType.NONE entry that EndWCBattlePacket updates after a
-            // battle.
-            S_WorldConquest.WorldConquestData info = MonoSingleton<UserInfo>.Instance.WCInfo.GetData(RegionType.NONE);
-
             GetPoint = GetValueToInt("get_point");
 
-            info.Point = GetValueToInt("point");
-            info.grade = GetValueToInt("grade");
+            ApplyStanding();
 
             GetMedal = GetValueToInt("get_honor");
             MonoSingleton<UserInfo>.Instance.Honor = GetValueToInt("total_honor");
@@ -58,6 +53,8 @@
         }
         else
         {
+            // The stored standing is not touched here, so PointChange stays 0 and IsGradeChanged
+            // stays false.
             ShowErrorMessage((ok) =>
             {
                 TempValue.FirstOpenType = TempValue.OpenUIType.WORLD_CONQUEST;
@@ -70,7 +67,40 @@
         }
     }
 
+    // Updates the same RegionType.NONE entry that EndWCBattlePacket updates after a battle, and
+    // keeps the figures from both sides of the update.
+    private void ApplyStanding()
+    {
+        S_WorldConquest.WorldConquestData info = MonoSingleton<UserInfo>.Instance.WCInfo.GetData(RegionType.NONE);
+
+        // Must come before the entry is overwritten below.
+        PreviousPoint = info.Point;
+        PreviousGrade = info.grade;
+
+        CurrentPoint = GetValueToInt("point");
+        CurrentGrade = GetValueToInt("grade");
+
+        info.Point = CurrentPoint;
+        info.grade = CurrentGrade;
+    }
+
     public int GetPoint { get; private set; }
 
     public int GetMedal { get; private set; }
+
+    // Point total and grade before and after the forfeit. Only filled when ErrorCode is 0;
+    // otherwise all four stay 0.
+    public int PreviousPoint { get; private set; }
+
+    public int PreviousGrade { get; private set; }
+
+    public int CurrentPoint { get; private set; }
+
+    public int CurrentGrade { get; private set; }
+
+    // How far the stored total really moved, which need not equal GetPoint.
+    public int PointChange { get { return CurrentPoint - PreviousPoint; } }
+
+    // Says only that the grade moved, not in which direction.
+    public bool IsGradeChanged { get { return CurrentGrade != PreviousGrade; } }
 }
